Opening the day always starts with the first active staff member by name and with the A13 work hours. The same person usually opens the bar with the same shift, so on most days that person has to change both fields again. If they forget, the morning money and the work-time row go to the wrong person or shift. The form should start with the staff member and work hours used at the last saved opening on this device. It should fall back to today's defaults when that person is no longer active or nothing was remembered.

Today `OnInitialized` loads the active staff sorted by name and sets `staff = xpcStaff.FirstOrDefault()`. `selectedHours` starts at `EnWorkHours.A13` from its field initializer. After a save, `CreateOperation` sets `staff` back to `xpcStaff.FirstOrDefault()`. Only the picked work hours survive a save, and nothing the user picked survives a new instance of the component. With active staff named Anna and Boris, where Boris opens every morning, each freshly initialized form shows Anna and A13. Boris has to change both fields every day, and a missed change writes the `MoneyInputMorning` operation and the `WorkTime` row under Anna.

The file already keeps per-device state in `Preferences.Default`, through the per-bar opened-day key. So the natural home for "last used" values is two more preference entries. A new field on `Staff` or a lookup of the latest `BaseOperation` would be the alternatives. Querying yesterday's `MoneyInputMorning` operation is possible, but the export probably deletes those rows locally, as the existing comment suggests. It would also tie the default to data the user never chose on this device. A preference written right after a successful commit is simpler and follows the same rule as the opened-day marker: a failed commit records nothing.

For the staff member I store the object's key rather than its name, because names can repeat or change. The file only handles `Staff` through XPO, and I don't want to assume a particular key property. So I use `uow.GetKeyValue(staff)` and keep it as a string with `Convert.ToString`. On load, a helper walks `xpcStaff` and returns the member whose key string matches. Otherwise it falls back to `xpcStaff.FirstOrDefault()`, so the old behaviour stays the fallback. `xpcStaff` holds only `IsActive = 1` rows, so a remembered person who has since been deactivated simply isn't found. The form then shows the first active name, as it does today. When no staff are active at all, the result is still null, as before.

For the hours I store `Convert.ToInt32(selectedHours)`. That is the same conversion the save path already uses to build `WorkHours`, so whatever sits in `selectedHours` has to convert to an int anyway. On load I read it with a default of -1 and accept it only if `Enum.IsDefined(typeof(EnWorkHours), value)`. If it passes, I assign the enum value itself, which keeps the field holding the same kind of value as the A13 initializer. A missing entry, or a number left over from an enum member that no longer exists, keeps A13. This relies on `EnWorkHours` having an int underlying type, which is probably so given the `(EnWorkHours)Convert.ToInt32(...)` cast. Otherwise `IsDefined` would reject the int argument.

The writes go inside the existing `if` block, directly after the opened-day key is set. They therefore happen only when an opening was really recorded. A second save on the same day changes neither the records nor the remembered choice. If `staff` is null when an opening is saved, I remove the staff entry instead of writing a key for nothing. The next form then doesn't point at an older person who wasn't the last to open.

The reset after saving changes from `xpcStaff.FirstOrDefault()` to the same helper. After Boris saves, the form shows Boris again instead of jumping to Anna. `selectedHours` isn't reset in that block today and stays untouched. The comment there claims the selection resets to the first staff member, so it has to say the remembered one. The comment above the default in `OnInitialized` needs the same fix.

The keys are device-wide, not per bar. The opened-day key carries the bar's `Oid` because the guard is about one bar's day, but who usually opens is a property of the device and its user. I reuse the `galsaren_open_day_` prefix so the entries sit together with the existing one. Both are new settings, so nothing stored earlier changes meaning.

Worked through: a fresh install has no stored values. The helper finds an empty key and returns Anna, and the hours stay A13, exactly as now. Suppose Boris then opens with some other shift and saves. After the commit his key string and that shift's int are stored, and the reset puts Boris back in the dropdown. The next day the component initializes with Boris and that shift, where the current code would show Anna and A13. If Boris is then deactivated, his key matches nothing in `xpcStaff` and the form shows Anna again, with his shift still preselected.

Nothing visible to the parent changes. The component is still opened by `MainLayout` with no parameters, and `OnSaved` still fires after every save, whether or not anything was recorded. The per-day guard, the work-time lookup and the queued exports are untouched.

A test should pin down several cases. A save with a chosen staff member and hours makes a freshly initialized component start with both. A remembered staff member who is inactive or deleted falls back to the first by name. An out-of-range stored hours number leaves A13. A same-day second save leaves the remembered values as they were. A save with no staff clears the staff entry.

@@ -30,6 +30,9 @@
     UnitOfWork uow;
     XPCollection<Staff> xpcStaff;
     private const int MaxValue = 500000;
+    // Device-wide, not per bar: who usually opens is a matter of the device and its user.
+    private const string LastStaffKey = "galsaren_open_day_last_staff";
+    private const string LastHoursKey = "galsaren_open_day_last_hours";
 
     /// <summary>
     /// Stored as object and turned back into EnWorkHours with Convert.ToInt32 on save, so any
@@ -56,8 +59,15 @@
         xpcStaff = new XPCollection<Staff>(uow, CriteriaOperator.Parse("IsActive = 1"));
         xpcStaff.Sorting = new SortingCollection(new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
 
-        // Defaults to the first active staff member by name, or null when no staff are active.
-        staff = xpcStaff.FirstOrDefault();
+        // Defaults to the staff member saved with the last opening while still active, otherwise to
+        // the first active staff member by name, or null when no staff are active.
+        staff = FindLastStaff();
+
+        // Restores the work hours saved with the last opening; a missing or unknown stored value
+        // keeps A13.
+        var lastHours = Preferences.Default.Get(LastHoursKey, -1);
+        if (Enum.IsDefined(typeof(EnWorkHours), lastHours))
+            selectedHours = (EnWorkHours)lastHours;
     }
 
     void CreateOperation()
@@ -95,16 +105,38 @@
             uow.CommitChanges();
             // Set only after CommitChanges returns, so a failed commit leaves the day unmarked.
             Preferences.Default.Set(openedKey, DateTime.Today.ToString("yyyy-MM-dd"));
+            // Remembered only once the opening is committed, so the next form starts from it.
+            if (staff != null)
+                Preferences.Default.Set(LastStaffKey, Convert.ToString(uow.GetKeyValue(staff)));
+            else
+                Preferences.Default.Remove(LastStaffKey);
+            Preferences.Default.Set(LastHoursKey, Convert.ToInt32(selectedHours));
 
             NetworkOutboxHelper.TryEnqueueExport(() => ExportHelper.ExportMoney(), "ExportMoneyAfterOpenDay");
             NetworkOutboxHelper.TryEnqueueExport(() => ExportHelper.ExportWorkTime(), "ExportWorkTimeAfterOpenDay");
         }
 
-        // Resets the selection to the first staff member and clears the sum, whether or not
-        // anything was saved.
-        staff = xpcStaff.FirstOrDefault();
+        // Resets the selection to the remembered staff member (or the first one by name) and clears
+        // the sum, whether or not anything was saved. The selected work hours are kept.
+        staff = FindLastStaff();
         sum = 0;
         // Not awaited, so this method returns before the parent's handler completes.
         OnSaved.InvokeAsync();
     }
+
+    /// <summary>
+    /// Returns the active staff member saved with the last opening, falling back to the first
+    /// active staff member by name, or null when no staff are active.
+    /// </summary>
+    Staff FindLastStaff()
+    {
+        var lastStaffKey = Preferences.Default.Get(LastStaffKey, "");
+        if (!string.IsNullOrEmpty(lastStaffKey))
+        {
+            var lastStaff = xpcStaff.FirstOrDefault(s => Convert.ToString(uow.GetKeyValue(s)) == lastStaffKey);
+            if (lastStaff != null)
+                return lastStaff;
+        }
+        return xpcStaff.FirstOrDefault();
+    }
 }
